Starting and ending a turn only works when a game has exactly two teams. With one team or with three, the hand-over either fails on a team index that does not exist or silently leaves a team out of its play phase. The ordering rule, current side first and then everyone else, is also written out separately at both ends of the turn, so the two can drift apart. Turn start and turn end should reach every team once, current team first, and share one ordering rule. Two-team games must play exactly as they do today.

BeginTurn and EndTurn follow the same ordering. Players whose turn it is go first, the remaining players follow, then the current team, then the other one. Each method spells this out in full: two loops over sgame.players with opposite tests on IsCurrentTurn, then two direct calls on sgame.teams. A third loop near the end of each method picks out the players on turn again to fire the script event.

The real limit is in the team step. The other team is found as 1 - currentTeam, and the comment beside it in BeginTurn admits that this assumes two teams indexed 0 and 1. EndTurn has the same arithmetic without the comment. For any other number of teams the expression is simply wrong, and how it goes wrong depends on whose turn it is.

Take three teams with team 0 current. The present lines call BeginPlayPhase on team 0 with true and on team 1 with false, and team 2 is never told that a turn has begun. Nothing fails, so the omission would only show later as odd state on that team. With team 2 current, the index is 1 - 2 = -1 and the array access throws. With a single team, team 0 starts its phase and then the access to index 1 throws, after the players have already been through theirs.

What I want is the rule stated once: the current team, then each index in sgame.teams that is not the current one, in ascending order. For three teams with team 2 current that gives 2, 0, 1. With one team it gives just 0. With two teams and team 1 current it gives 1, 0, the same pair in the same order as the present arithmetic, with the same true and false arguments.

The player side has no such bug, because its loops already cover every player. Still, it is the same rule written by hand, and it appears in both methods. With four players where 1 and 3 are on turn, the present loops visit 1, 3, 0, 2. A shared sequence that goes through the on-turn players and then the rest yields that same order. If I fixed only the team lines, the two methods would still hold two copies of the player ordering, and a later change to one could miss the other.

I considered replacing 1 - currentTeam with a small loop in each method. That is the shortest fix, but it adds a second duplicated loop to methods that already duplicate the first. I also considered one routine that runs a whole phase and takes a delegate for the work. The begin calls need the draw flag and the end calls do not, so that would mean closures or extra parameters, and the call sites would read worse than a plain foreach.

So I settle on small iterator methods: one for players filtered by whether they are on turn, one that chains the on-turn players and the others, and one for team indices. BeginTurn and EndTurn keep their own bodies and their own calls, which leaves the differences between them easy to see. The script event loops can use the filtered sequence directly, since they only want the players on turn.

Timing needs care. The present second loop tests IsCurrentTurn after the first loop has finished, so anything a play phase does to that flag is seen. Collecting the players into a list up front would freeze the answer. A lazy iterator keeps the present behaviour: it tests each player as it reaches it, and the others are only examined once all on-turn players have been handled. I doubt a play phase ever changes whose turn it is, but I do not need to rely on that.

For the same reason I keep index-based loops inside the iterators instead of a foreach over the player list. The present loops read the count on every step and tolerate a change to the list during the phase. A foreach over a list would throw in that case, which would be a new failure for no benefit.

The flag passed to each player becomes splayer.IsCurrentTurn, read at the moment of the call. The iterator has just tested that property and nothing runs in between, so the first group receives true and the second false, as with the literals today. For teams the flag is teamIndex == currentTeam, which is true only for the first index yielded.

I leave the read of sgame.CurrentTeam where it is, after the player phases and before the team phases, and hand the local to the team sequence. Moving that read into the iterator would also work for the order, but BeginTurn should act on one fixed value throughout the team step, and keeping the local makes it plain that this value does not change underneath it. If the value were ever out of range, the first team access would still throw, because the current index is yielded without a check. That seems right: hiding a bad current team would be worse than failing on it.

There is a small cost. Each sequence allocates an iterator object, and the chained one allocates a few. The AI applies actions through ApplyAction on its own game states, so turn changes probably run inside its search as well. I expect a handful of short-lived objects per turn change to be minor beside the state handling, though it is worth checking if turn simulation ever shows up in a profile.

This does not by itself make games with more than two teams playable. Other parts of the program may well make the same two-team assumption, for example in attack targeting or in how the current team advances, and that still has to be checked. What the change guarantees is that the start and end of a turn no longer depend on it. The signatures of BeginTurn and EndTurn stay as they are, so callers that pass a presentation or read the returned error are unaffected. The summaries of both methods speak of a single other team, so they need to say every other team.

Tests should first pin the two-team case: the order of player and team phase calls for each current team, the flags passed, and one script event per player on turn. Then they should cover one team, where only index 0 is visited, and three teams with each index current in turn, checking that every team is visited exactly once and the current one comes first. A case with several players on each side is useful too, since it shows that index order holds within each group.

@@ -587,6 +587,56 @@
 		}
 
 		/// <summary>
+		/// Yields the players whose IsCurrentTurn equals onTurn, in index order. The flag is read
+		/// as each player is reached, not collected up front, so a change made while handling an
+		/// earlier player is seen.
+		/// </summary>
+		static IEnumerable<SPlayer> playersByTurn(SGame sgame, bool onTurn)
+		{
+			for (int i = 0; i < sgame.players.Count; i++)
+			{
+				var splayer = sgame.players[i];
+				if (splayer.IsCurrentTurn == onTurn)
+				{
+					yield return splayer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The player order shared by the start and end of a turn: everyone on turn, then everyone
+		/// else. With players 1 and 3 of four on turn this gives 1, 3, 0, 2.
+		/// </summary>
+		static IEnumerable<SPlayer> playersInTurnOrder(SGame sgame)
+		{
+			foreach (var splayer in playersByTurn(sgame, true))
+			{
+				yield return splayer;
+			}
+			foreach (var splayer in playersByTurn(sgame, false))
+			{
+				yield return splayer;
+			}
+		}
+
+		/// <summary>
+		/// The team order shared by the start and end of a turn: currentTeam, then every other
+		/// team by ascending index. Works for any number of teams; with current team 2 of three
+		/// this gives 2, 0, 1.
+		/// </summary>
+		static IEnumerable<int> teamIndicesInTurnOrder(SGame sgame, int currentTeam)
+		{
+			yield return currentTeam;
+			for (int i = 0; i < sgame.teams.Length; i++)
+			{
+				if (i != currentTeam)
+				{
+					yield return i;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies every key and value from the action's value store into the context's store,
 		/// creating it on first write; keys already in the context are overwritten.
 		/// </summary>
@@ -601,7 +651,7 @@
 		/// <summary>
 		/// Queues the turn marquee (skipped on turn 0) before checking the phase, then accepts only
 		/// None, Play or EndTurn and switches to Play. Current-turn players begin the play phase
-		/// before the others, then the current team before the other team. Triggers are processed
+		/// before the others, then the current team before every other team. Triggers are processed
 		/// after the play-phase start and again after the current team's Blight, and BeginTurn
 		/// script events fire last. Returns null on success.
 		/// </summary>
@@ -634,29 +684,16 @@
 				sgame.GamePhase = GamePhaseT.Play;
 				sgame.ActingPlayer = -1; // Non-player action
 
-				for (int i = 0; i < sgame.players.Count; i++)
-				{
-					var splayer = sgame.players[i];
-					if (splayer.IsCurrentTurn)
-					{
-						splayer.BeginPlayPhase(sgame, true, draw);
-					}
-				}
-
-				for (int i = 0; i < sgame.players.Count; i++)
-				{
-					var splayer = sgame.players[i];
-					if (!splayer.IsCurrentTurn)
-					{
-						splayer.BeginPlayPhase(sgame, false, draw);
-					}
+				foreach (var splayer in playersInTurnOrder(sgame))
+				{
+					splayer.BeginPlayPhase(sgame, splayer.IsCurrentTurn, draw);
 				}
 
 				int currentTeam = sgame.CurrentTeam;
-				sgame.teams[currentTeam].BeginPlayPhase(sgame, true);
-				// Assumes exactly two teams indexed 0 and 1; with current team 1 the other is 1 -
-				// 1 = 0.
-				sgame.teams[1 - currentTeam].BeginPlayPhase(sgame, false);
+				foreach (int teamIndex in teamIndicesInTurnOrder(sgame, currentTeam))
+				{
+					sgame.teams[teamIndex].BeginPlayPhase(sgame, teamIndex == currentTeam);
+				}
 				
 				ProcessTriggerQueue(sgame, false);
 
@@ -677,13 +714,9 @@
 					});
 				}
 
-				for (int i = 0; i < sgame.players.Count; i++)
-				{
-					var splayer = sgame.players[i];
-					if (splayer.IsCurrentTurn)
-					{
-						ScenarioScript.FireEvent(GameScriptContext.BeginTurn(sgame, splayer, presentation));
-					}
+				foreach (var splayer in playersByTurn(sgame, true))
+				{
+					ScenarioScript.FireEvent(GameScriptContext.BeginTurn(sgame, splayer, presentation));
 				}
 			}
 
@@ -692,8 +725,8 @@
 
 		/// <summary>
 		/// Mirrors BeginTurn's ordering for the end of the play phase: current-turn players, then
-		/// the rest, then the current team, then the other. Accepts only the Play or EndTurn phase
-		/// and fires EndTurn script events after the trigger queue is processed.
+		/// the rest, then the current team, then every other team. Accepts only the Play or EndTurn
+		/// phase and fires EndTurn script events after the trigger queue is processed.
 		/// </summary>
 		public static string EndTurn(SGame sgame, Presentation presentation, bool isLocalUIAction)
 		{
@@ -710,37 +743,22 @@
 
 			sgame.ActingPlayer = -1;
 
-			for (int i = 0; i < sgame.players.Count; i++)
-			{
-				var splayer = sgame.players[i];
-				if (splayer.IsCurrentTurn)
-				{
-					splayer.EndPlayPhase(sgame, true);
-				}
-			}
-
-			for (int i = 0; i < sgame.players.Count; i++)
-			{
-				var splayer = sgame.players[i];
-				if (!splayer.IsCurrentTurn)
-				{
-					splayer.EndPlayPhase(sgame, false);
-				}
+			foreach (var splayer in playersInTurnOrder(sgame))
+			{
+				splayer.EndPlayPhase(sgame, splayer.IsCurrentTurn);
 			}
 
 			int currentTeam = sgame.CurrentTeam;
-			sgame.teams[currentTeam].EndPlayPhase(sgame, true);
-			sgame.teams[1 - currentTeam].EndPlayPhase(sgame, false);
+			foreach (int teamIndex in teamIndicesInTurnOrder(sgame, currentTeam))
+			{
+				sgame.teams[teamIndex].EndPlayPhase(sgame, teamIndex == currentTeam);
+			}
 
 			ProcessTriggerQueue(sgame, false);
 
-			for (int i = 0; i < sgame.players.Count; i++)
-			{
-				var splayer = sgame.players[i];
-				if (splayer.IsCurrentTurn)
-				{
-					ScenarioScript.FireEvent(GameScriptContext.EndTurn(sgame, splayer, presentation));
-				}
+			foreach (var splayer in playersByTurn(sgame, true))
+			{
+				ScenarioScript.FireEvent(GameScriptContext.EndTurn(sgame, splayer, presentation));
 			}
 
 			return null;
